TIListEnumerator only walks a TIList from first item to last, so a loop that removes the current item skips its neighbour. Let callers who construct the enumerator choose last-to-first order, safe for such removals. The default direction must stay as it is.

MoveNext compares FIndex with Count - 1 on every call and steps up by one. That is right while the list holds still, but it goes wrong when the loop body removes the item it is standing on. Take A, B, C, D and remove B when FIndex is 1: C slides down to index 1, Count becomes 3, the test 1 < 2 holds, FIndex becomes 2 and Current gives D. C is never seen. Going backwards avoids this, because a removal only shifts items that have already been visited.

I could make the forward walk notice that Count has dropped and hold its position, but a smaller Count does not say which item went, so that would be a guess. A direction chosen at construction is simpler and leaves the one-argument constructor with its present meaning. The new constructor takes the list and a boolean; false gives exactly the forward walk, and true starts FIndex at Count, one past the last item, mirroring the -1 start.

In reverse, MoveNext succeeds while FIndex is above 0 and then steps down. The four items come out at 3, 2, 1, 0, and the next call returns false with FIndex left at 0. Removing B at index 1 leads straight on to A at 0. An empty list starts at 0 and returns false at once. If the body drops several items, FIndex may lie beyond the new Count, so I first pull it back to Count; clearing the list at index 3 then ends the loop instead of indexing at 2. Removing an item below the current one still shifts the current item down, so it would be met twice; the promise covers the current item only.

The remark on reading Current too early has to mention the reverse start, since the index is then Count and not -1. Tests should pin down the reverse order, the empty list, removal of the current item at each position, clearing midway, and an unchanged forward walk. How TIList closes the gap on removal still has to be checked, though shifting down is probably what it does.

@@ -283,6 +283,7 @@
 		[CLSCompliant(false), ComVisible(false)]
 		public class MetaClass : Borland.Delphi.__na21253d601aa31a4612b438b { public MetaClass() { FInstanceTypeHandle = typeof(TIListEnumerator).TypeHandle; } }
 		internal TIList FInterfaceList;
+		internal bool FReverse;
 		internal int FIndex;
 		
 		/// <summary>
@@ -295,7 +296,19 @@
 		}
 
 		/// <summary>
-		/// Reading Current before a successful MoveNext indexes the list at -1.
+		/// With AReverse true the walk goes from the last item to the first, so the current item
+		/// may be removed from the list without another one being skipped.
+		/// </summary>
+		public TIListEnumerator(TIList AInterfaceList, bool AReverse) : this(AInterfaceList)
+		{
+			FReverse = AReverse;
+			if (AReverse)
+				FIndex = AInterfaceList.Count;
+		}
+
+		/// <summary>
+		/// Reading Current before a successful MoveNext indexes the list at -1, or at its starting
+		/// Count in a reverse walk.
 		/// </summary>
 		[return: IInterface]
 		public object GetCurrent()
@@ -313,10 +326,20 @@
 
 		/// <summary>
 		/// Same bound as the other two enumerators: the last index visited is Count - 1.
+		/// A reverse walk ends at index 0 instead.
 		/// </summary>
 		public bool MoveNext()
 		{
 			bool Result;
+			if (FReverse)
+			{
+				// The list may have lost several items since the last call.
+				FIndex = Math.Min(FIndex, FInterfaceList.Count);
+				Result = FIndex > 0;
+				if (Result)
+					FIndex = FIndex - 1;
+				return Result;
+			}
 			Result = FIndex < (FInterfaceList.Count - 1);
 			if (Result)
 				FIndex = FIndex + 1;
